The reward screen fails silently in two ways. A box index with no matching child shrinks every box and then opens nothing, without saying why. A reward sprite that fails to load still shows up as a blank item. Both cases should report a clear error. A failed load should still grant the reward and return to the map.

In OnClickBox the loop stops every child and shrinks every child whose index differs from the one passed in. When the index matches no child, chosenBox stays null and the method just returns. The player is left with every box shrinking and nothing opened, and nothing in the log says why. For example, OnClickBox(5) with three children under _box shrinks all three and exits. A wired button with the wrong argument is therefore very hard to track down. I want that early return to log a warning that names the index and _box.childCount. The behaviour stays exactly as it is.

The second weakness is in the LoadAsset callback. The code sets obj.cached and builds the reward item from obj.sprite without checking whether anything was loaded. If the load fails, obj.sprite is null and the player gets an empty Image pulsing on the box. If the asset object itself comes back null, it probably throws at obj.cached before anything else runs. In that case the key is never unlocked and the automatic return to the map is never scheduled. Take index1 = 3 as an example. It gives url "Level1/Design/Art/Decoration/4.png" and lockKey "Design_Lip_Decoration_SidebarItem_4". Today a missing file there produces a blank item and no message.

I could return early on a failed load and stop there. That would leave the player on the screen with no automatic exit, and the reward they picked would be withheld. Instead the failure path logs an error with the url, index1 and lockKey. It still calls UnlockManager.Instance.UnlockItemByVideo with the same key, because the key comes from the index and not from the sprite. It then schedules the same return to the map after 4 seconds, which is the 1 second fade plus the 3 second interval of the normal path. It still honours _hasClickNext, so a tap on next is not followed by a second BackToMap. It skips creating the item and skips the fade of the Open image, since there is nothing to reveal.

The successful path keeps the same order of calls and the same timings. A test should cover three things. First, an out-of-range index still opens nothing and logs a warning. Second, a failed load creates no "RewardItem(Clone)" but still unlocks the key. Third, a successful load still shows the sprite.

@@ -224,7 +224,11 @@
 
         }
 
-        if (null == chosenBox) return;
+        if (null == chosenBox)
+        {
+            Debug.LogWarningFormat("RewardCanvasController.OnClickBox: index {0} is out of range, _box has {1} children; no box opened.", index, _box.childCount);
+            return;
+        }
 
         AudioManager.Instance.PlaySoundEffect(_openBoxEffect);
 
@@ -266,6 +270,22 @@
 
             ResManager.Instance.LoadAsset(new ResManager.Asset(url, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset obj) =>
             {
+                if (null == obj || null == obj.sprite)
+                {
+                    // Without a sprite the item would show as a blank image, so none is created;
+                    // the reward is still unlocked and the screen still returns to the map.
+                    Debug.LogErrorFormat("RewardCanvasController: could not load reward sprite '{0}' (index {1}); unlocking '{2}' without showing it.", url, index1, lockKey);
+                    UnlockManager.Instance.UnlockItemByVideo(lockKey);
+                    DOTween.Sequence().AppendInterval(4).AppendCallback(() =>
+                    {
+                        if (_hasClickNext)
+                            return;
+
+                        BackToMap();
+                    });
+                    return;
+                }
+
                 obj.cached = true;
 
                 GameObject 	itemobj = Instantiate(_rewardItemPrefab);
